When a player's profile is loaded a second time, for example after a name or picture change, icons that already show that player keep the old name and image. Only icons created afterwards get the new data, so two icons for one player can disagree on the same screen. Every icon registered for a player should follow each later profile load for that player. An icon that is registered again for a different player should follow only that new player from then on, and icons that have been destroyed should not be held on to.

HandleProfileLoaded stores the incoming profile in profilesData and then looks the player up in orphanedIcons. If there is a list, it fills every icon in it and removes the whole list. RegisterNewOrphanedUI adds an icon to orphanedIcons only when the player has no profile yet. When a profile is already there, it fills the icon once and keeps no reference to it. In both cases the manager no longer knows the icon once it has been filled, so a second load for the same player updates the dictionary and nothing on screen. The comment in HandleProfileLoaded says as much.

A concrete case shows the effect. An icon registers for player P before any profile has arrived, and then a profile with playerName "Red" loads. Today the icon is filled from "Red" and P's entry is removed from orphanedIcons. When a second profile with playerName "Blue" loads for P, profilesData[P] becomes "Blue", but orphanedIcons.ContainsKey(P) is false and the icon stays on "Red". An icon registered after that is filled from "Blue", so the two disagree. With the new lines the first icon is still in P's list at the second load, and it is filled from "Blue" as well.

The simplest remedy is to stop treating registration as a waiting room. I keep one dictionary, registeredIcons, that holds every icon under its player whether or not it has been filled. Whether an icon is still waiting already follows from profilesData having no entry for the player, so that needs no separate record. The alternative is to keep orphanedIcons and add a second dictionary for filled icons. That would mean moving icons from one to the other at each first load and deciding which one to search at each registration, for no gain. The field is private, so renaming it affects no other file.

Keeping icons for longer has a cost that the present code mostly avoids, because it drops its references after filling. Icons are UI objects and are probably destroyed when a lobby or score view closes. ProfileIconUI is most likely a MonoBehaviour, in which case Unity's overloaded equality makes a destroyed icon compare equal to null. HandleProfileLoaded can therefore remove such entries from the player's list before it fills the rest. That alone is not enough, since a player whose profile never loads again would keep dead icons indefinitely, so registration has to clear them too.

The second consequence is an icon that gets reused. Suppose an icon registers for player A and later for player B. If it stayed in A's list, every reload of A's profile would write A's data over B's. The present code already has a narrow form of this problem: when both registrations happen before either profile arrives, the icon waits in both lists and shows whichever player loads last. If B loads and then A, it ends up showing A. With long-lived lists that would happen far more often, so it has to be closed as part of this work.

Both needs fit in one small helper, ForgetIcon, which RegisterNewOrphanedUI calls before it adds the icon. It goes through every list and removes entries that are destroyed or are the icon being registered. In the A and B case the icon is then only in B's list, and A's load leaves it alone. The helper also keeps an icon that registers twice for the same player from appearing twice in the list. It scans all registered icons on every registration, which should be cheap for the number of icons a room is likely to show.

The order inside RegisterNewOrphanedUI changes slightly. The icon is now always added to the player's list, and it is then filled at once if profilesData already has that player. From the caller's side the immediate fill is the same as before. ProfileIconUI calls this method with its representedPlayer and itself, and that call compiles unchanged because the signature stays. LivatarManager and ProfileManager only read iconSpriteResourcePath here, which I leave alone.

One thing still has to be checked in ProfileIconUI. If it can change representedPlayer without registering again, the manager will keep refreshing it for the old player. Registering again is the way to move an icon, and the header comment should state that rule. The header also has to stop describing orphanedIcons as a place where icons wait, and the comment about later loads has to say that they now refresh every registered icon.

A test should load a profile twice for one player and check that both an icon registered before the first load and one registered between the loads end up with the second profile. It should also register one icon for A and then for B, load B and then A, and expect the icon to show B. A last case should destroy a registered icon, load its player's profile again, and check that nothing throws and that the remaining icons are still refreshed.

@@ -1,9 +1,10 @@
 /*
  * Keeps each player's loaded profile and applies it to the icon UIs that show that player. An icon
- * registered before its player's profile arrives waits in orphanedIcons. It is filled in when
- * ProfileManager.profileLoaded fires for that player. An icon registered after the profile arrives
- * is filled in at once. Awake sets the static instance, so icons must register after Awake has
- * run.
+ * registered before its player's profile arrives is filled in when ProfileManager.profileLoaded
+ * fires for that player. An icon registered after the profile arrives is filled in at once. Either
+ * way it stays in registeredIcons, and each later load for the player refreshes it, until it is
+ * destroyed or registered for another player. Awake sets the static instance, so icons must
+ * register after Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public string iconSpriteResourcePath = "Textures/Profiles/";
     public static ProfileIconManager instance { get; private set; }
     private Dictionary<PhotonPlayer, ProfileManager.ProfileData> profilesData = new Dictionary<PhotonPlayer, ProfileManager.ProfileData>();
-    private Dictionary<PhotonPlayer, List<ProfileIconUI>> orphanedIcons = new Dictionary<PhotonPlayer, List<ProfileIconUI>>();
+    private Dictionary<PhotonPlayer, List<ProfileIconUI>> registeredIcons = new Dictionary<PhotonPlayer, List<ProfileIconUI>>();
 
     void Awake()
     {
@@ -28,39 +29,47 @@
 
     void HandleProfileLoaded(PhotonPlayer player, ProfileManager.ProfileData profile)
     {
-        // A later load for the same player overwrites the stored profile, but only waiting icons
-        // are refreshed by it.
+        // A later load for the same player overwrites the stored profile and refreshes every icon
+        // registered for that player.
         if(!profilesData.ContainsKey(player))
         {
             profilesData.Add(player, null);
         }
 
         profilesData[player] = profile;
-        if(orphanedIcons.ContainsKey(player))
+        if(registeredIcons.ContainsKey(player))
         {
-            foreach(var iconUI in orphanedIcons[player])
+            // Icons destroyed since they registered are dropped here instead of being filled in.
+            registeredIcons[player].RemoveAll(icon => icon == null);
+            foreach(var iconUI in registeredIcons[player])
             {
                 ApplyProfileData(profile, iconUI);
             }
-            // Waiting icons are dropped once filled, so a later profile load for this player does
-            // not reach them again.
-            orphanedIcons.Remove(player);
         }
     }
 
     public void RegisterNewOrphanedUI(PhotonPlayer player, ProfileIconUI iconUI)
     {
-        if(!profilesData.ContainsKey(player))
+        ForgetIcon(iconUI);
+        if(!registeredIcons.ContainsKey(player))
         {
-            if(!orphanedIcons.ContainsKey(player))
-            {
-                orphanedIcons.Add(player, new List<ProfileIconUI>());
-            }
-            orphanedIcons[player].Add(iconUI);
+            registeredIcons.Add(player, new List<ProfileIconUI>());
         }
-        else
+        registeredIcons[player].Add(iconUI);
+
+        if(profilesData.ContainsKey(player))
         {
             ApplyProfileData(profilesData[player], iconUI);
+        }
+    }
+
+    // An icon shows one player at a time, so registering it again takes it off the list it was on.
+    // Destroyed icons are cleared from every list on the same pass.
+    private void ForgetIcon(ProfileIconUI iconUI)
+    {
+        foreach(var icons in registeredIcons.Values)
+        {
+            icons.RemoveAll(icon => icon == null || icon == iconUI);
         }
     }
 
